The column list reported for a UNION does not always describe the rows it returns. When the bottom query has a longer text column than the top one, name lookups see the larger size, but the returned metadata still gives the top query's smaller size. When only the bottom query's column allows nulls, the union still claims the column is never null. Callers that size buffers or build tables from this metadata can truncate or reject valid rows. The reported columns should fit both parts in size and nullability, and name lookups should agree with them. Names, order and data types stay as the top query defines them.

Oj is where the union decides which columns it reports. It takes the metadata of the top results, takes the metadata of the bottom results (or the top metadata again when there is recursion), calls MergeMetadata and then returns topMetadata. MergeMetadata does compute a merged column for each position, but it keeps that column in a local variable called column and returns nothing, so Oj has no way to pass the result on.

The merging itself is sound as far as size goes. If the top size is not negative and is either smaller than the bottom size or paired with a negative bottom size, a new MetaInfo is built from the top column with the bottom size. That copy never goes back into topMetadata. The name lookup that MergeMetadata builds works from the merged columns, while the array returned from Oj still holds the narrow originals. One union therefore gives two answers about the same column.

Nullability is a second gap with the same effect. The copy takes GetIsNullable from the top column alone, and it is made only when the size has to grow. The bottom column's nullability is never consulted, so a top column that forbids nulls stays that way in the lookup and in the returned array, even though the bottom part may deliver nulls in that position.

Take a top column of size 10 that is not nullable and a bottom column of size 20 that is. Under the present lines the condition holds because 10 is less than 20, so the local copy has size 20 and is not nullable. The returned array still holds the top column, with size 10 and not nullable. Under the new lines MergeColumn finds that the size must grow and that nulls must be allowed, and it returns a copy with size 20 that is nullable. That same object goes into the merged array and into the name lookup.

Now take a top column of size -1 and a bottom column of size 20, both nullable. At present the first half of the condition fails, no copy is made, and the top column is used as it is. With the new lines the size test gives the same answer and there is no nullability to add, so MergeColumn hands back the top column itself. I want this to hold generally: a column that already covers both parts stays the same object, and the size rule with its treatment of negative sizes does not move at all.

The shortest way would be to write the merged column back into topMetadata inside the loop. I don't want that, because topMetadata is the very array that topResults.GetMetadata() returned, and overwriting its entries could change what the top results say about themselves. It would also blur the line between what the top part declares and what the union reports. A separate array costs one allocation and leaves both inputs alone.

I also considered keeping the merged array in a field, but only Oj needs it, so MergeMetadata can simply return it. The per-column decision moves to its own method, MergeColumn, because there are now two independent reasons to copy a column. Folding a second condition into the loop would bury the constructor call deeper and make the size rule harder to read. The method decides first whether anything has to change, and only then builds the copy.

The data type must stay that of the top column. The description at the head of the class says that bottom values are converted to the top column types, so reporting any other type would contradict the rows. I leave precision and scale as the top column has them too. Merging those properly means weighing integer digits against decimals and probably some upper limit, which is a decision of its own and not something to slip in beside a size fix.

Recursion needs a thought, since there the bottom metadata is the top metadata. Comparing a column with itself never asks for a larger size: its size is not less than itself, and a size cannot be both non-negative and negative. Nor can it lack nullability that it also has. Every merged column is then the original, so it makes no difference that recursion.Eh still receives topMetadata, and I leave that call alone. A recursive part that introduces nulls of its own stays undetected, because its metadata is not known at that point.

One side effect deserves care. The copy passes 0 for the binary data type, as the present copy does, with the comment that it is not stored. Until now such copies stay out of the returned array, and from here on callers receive them for widened columns. That is probably harmless given the comment, but any reader of the returned metadata that relies on that value still has to be checked. The base class may also use the array from Oj while reading the top rows. Since length, order, names and types are unchanged, I expect no trouble there, though it is worth confirming.

Two descriptions need to follow the code. The summary of MergeMetadata speaks only of growing the size and of building the lookup, so it has to say that the merged columns are returned and that nullability takes part. The description at the head of the class should say that Oj returns the top columns adapted to the bottom part, as a reader could otherwise take the top metadata to be reported untouched.

A test should pin down the returned metadata, not only the lookup. Useful cases are sizes 10 and 20 giving 20, sizes 10 and -1 giving -1, sizes -1 and 20 staying at -1, and 20 with 10 staying at 20. For nullability, a bottom-only nullable column should come out nullable even when the sizes are equal, and a top-only nullable column should stay nullable. It should also check that the array from the top results keeps its original entries, and that a mismatch in column counts still raises the existing exception.

@@ -1,7 +1,8 @@
 /*
  * Combines two query parts into one forward stream of rows that keeps the top part's column
  * layout, and rejects EXCEPT and INTERSECT. D runs the top part and either runs the bottom part at
- * once or defers it. Oj merges both metadata sets, pA rewinds the bottom part, and Og returns the
+ * once or defers it. Oj merges both metadata sets and returns the top columns, adapted in size and
+ * nullability to the bottom part, pA rewinds the bottom part, and Og returns the
  * top rows before the bottom rows, whose values are converted to the top column types. For UNION,
  * Og drops repeated rows through seenRows, while a recursive statement defers the bottom part and
  * runs it against RecursionResults, which pV fills with the rows produced so far.
@@ -168,7 +169,7 @@
 			topMetadata = topResults.GetMetadata();
 			// The recursive bottom part has not run yet, so it takes the top metadata.
 			bottomMetadata = HasRecursion() ? topMetadata : bottomResults.GetMetadata();
-			MergeMetadata();
+			ColumnInfo[] merged = MergeMetadata();
 
 			if (HasRecursion()) {
 				// RecursionResults needs these columns for GetColumnCount before NextRow reads
@@ -176,47 +177,30 @@
 				recursion.Eh(topMetadata);
 			}
 
-			return topMetadata;
-		}
-
-		/// <summary>
-		/// Pairs the columns of both parts by position and keeps the top column, copying it only
-		/// when its size must grow, then builds the name lookup.
-		/// </summary>
-		private void MergeMetadata() {
+			// The merged columns describe the rows of both parts; topMetadata covers only the top.
+			return merged;
+		}
+
+		/// <summary>
+		/// Pairs the columns of both parts by position and merges each pair through MergeColumn,
+		/// then builds the name lookup. Returns the merged columns in a new array, so that the
+		/// array owned by the top results stays as it is.
+		/// </summary>
+		private ColumnInfo[] MergeMetadata() {
 
 			if (topMetadata.Length != bottomMetadata.Length) {
 				String message = "Queries combined using a UNION must have an equal number of items in their target lists. Top query items: {0}. Bottom query items: {1}";
 				throw new Exception(String.Format(message, topMetadata.Length, bottomMetadata.Length));
 			}
 
+			ColumnInfo[] merged = new ColumnInfo[topMetadata.Length];
 			CYK<String, YaZ<ColumnInfo>> namesOnly = new CYK<String, YaZ<ColumnInfo>>();
 
 			for (int i = 0; i < topMetadata.Length; i++) {
 				ColumnInfo topColumn = topMetadata[i];
 				ColumnInfo bottomColumn = bottomMetadata[i];
-				ColumnInfo column = topColumn;
-
-				int topSize = topColumn.GetColumnSize();
-				int bottomSize = bottomColumn.GetColumnSize();
-				// A negative size stays as it is on the top side but is taken over from the bottom
-				// side. Example: top 10 with bottom 20 gives 20, top 10 with bottom -1 gives -1,
-				// and top -1 with bottom 20 stays -1.
-				if (topSize >= 0 && (topSize < bottomSize || bottomSize < 0)) {
-					topSize = bottomSize;
-					column = new MetaInfo(column.GetOrdinal(), column.GetCatalogName(),
-						column.GetSchemaName(), column.GetTableName(),
-						column.GetTableAlias(), column.GetColumnName(),
-						column.GetColumnAlias(), column.GetDataType(),
-						0, // We are not storing binary data type.
-						topSize, // Use the bottom query's size
-						column.GetPrecision(), column.GetScale(),
-						column.GetIsDbGenerated(), column.GetIsOwnedByDB(),
-						column.GetIsHidden(), column.GetIsNullable(),
-						column.GetIsReadonly(), column.GetIsKey(),
-						column.GetIsAutoIncrement(), column.GetDescription(),
-						column.GetReference(), InfoUtilities.CloneExtraInfo(column));
-				}
+				ColumnInfo column = MergeColumn(topColumn, bottomColumn);
+				merged[i] = column;
 
 				String columnName = column.GetColumnName();
 				String columnAlias = column.GetColumnAlias();
@@ -243,6 +227,39 @@
 					columnsByName.y(name, namesOnly.w(name));
 				}
 			}
+
+			return merged;
+		}
+
+		/// <summary>
+		/// Returns the top column itself when it already covers both parts, otherwise a copy with
+		/// the size and nullability that the rows of both parts need. The data type stays that of
+		/// the top column, because the bottom values are converted to it.
+		/// </summary>
+		private ColumnInfo MergeColumn(ColumnInfo topColumn, ColumnInfo bottomColumn) {
+			int topSize = topColumn.GetColumnSize();
+			int bottomSize = bottomColumn.GetColumnSize();
+			// A negative size stays as it is on the top side but is taken over from the bottom
+			// side. Example: top 10 with bottom 20 gives 20, top 10 with bottom -1 gives -1,
+			// and top -1 with bottom 20 stays -1.
+			bool useBottomSize = topSize >= 0 && (topSize < bottomSize || bottomSize < 0);
+			bool addNullable = !topColumn.GetIsNullable() && bottomColumn.GetIsNullable();
+			if (!useBottomSize && !addNullable) {
+				return topColumn;
+			}
+
+			return new MetaInfo(topColumn.GetOrdinal(), topColumn.GetCatalogName(),
+				topColumn.GetSchemaName(), topColumn.GetTableName(),
+				topColumn.GetTableAlias(), topColumn.GetColumnName(),
+				topColumn.GetColumnAlias(), topColumn.GetDataType(),
+				0, // We are not storing binary data type.
+				useBottomSize ? bottomSize : topSize,
+				topColumn.GetPrecision(), topColumn.GetScale(),
+				topColumn.GetIsDbGenerated(), topColumn.GetIsOwnedByDB(),
+				topColumn.GetIsHidden(), addNullable || topColumn.GetIsNullable(),
+				topColumn.GetIsReadonly(), topColumn.GetIsKey(),
+				topColumn.GetIsAutoIncrement(), topColumn.GetDescription(),
+				topColumn.GetReference(), InfoUtilities.CloneExtraInfo(topColumn));
 		}
 
 		/// <summary>
